Importing credit-card reconciliation coupons is all-or-nothing today. One coupon with a currency code that is not configured, or a card code that cannot be matched, aborts the whole import, and the error names only that first bad code. With large statement files, the user fixes one code, re-runs, hits the next one, and so on.

Callers should be able to ask the import to skip coupons it cannot resolve, still import the rest, and get back a list of the skipped coupons with the reason for each. The current strict behaviour must stay the default.

The coupon import reads everything the format plug-in returns from `dir`, then walks the coupons in order. For each coupon it looks up the currency by upper-cased code in `monedaCodigo`. In automatic-card mode it also looks up the card ID by `TarjetaCodigo` in `idCodTC`. It stamps `ArchivoImportacion` with the run's short time, hands the coupon to `Context.ApplyChanges` and increments `conciliaciones`. Two places throw a `BusinessException` of type `Configuration`. The first is when `moneda` comes back null. The second is when `IDTarjetaCredito` resolves to 0, which the code treats as an unknown card code. Either one ends the loop on the spot.

The cause of the friction is that these two checks are the only way to report a bad coupon, and the report is an exception. A statement file with dozens of coupons in an unconfigured currency shows only the first. Nothing is imported either: coupons before the failing one have already gone to `ApplyChanges`, but the caller presumably does not save the context when an exception comes out. In both cases the user learns about the problems one at a time.

Take an example with three coupons from a file called "cupones.txt". The second one has `MonedaCodigo` "XYZ", which is not in `EmptyMonedaSet`, and the others are fine. Today the first coupon is applied, the second raises the `MonedaCodeNotFound` message formatted with "XYZ", and the method never returns a count. Under the new option, coupons one and three are applied and the method returns 2. The caller's list receives one line of the form "cupones.txt (cupón 2): " followed by that same formatted message.

I want to keep the existing call shape exactly as it is. Today the method is invoked with four arguments, tarjeta, formato, dir and codAuto, and the result is stored as an int. So the current signature stays, with its `codAuto = false` default, and becomes a thin method. It forwards to a new five-parameter overload and passes null for the list of rejected coupons. A null list means strict mode, so every existing call keeps its exceptions, texts and return value. Overload resolution is unambiguous. A four-argument call only fits the original signature without using defaults. A three-argument call only fits the original. Only a call that supplies a fifth argument reaches the new one.

I considered an optional boolean such as "skip unknown" on the existing signature. On its own, though, it would throw away the information the user needs: which coupons were dropped and why. Returning a richer result object would break callers that assign the result to an int. An `out` parameter cannot be optional in C#, and forcing it on existing callers is the same break. A caller-supplied `List<string>` does both jobs at once. Passing it switches the mode on, and the method fills it. It also fits the file's style, which already passes plain lists around, for example in `SaveConversionUnidadList` and `SavePromocionesFinancieras`.

The argument checks on tarjeta, formato and dir move into the new overload together with the rest of the body. The forwarding method does nothing before delegating, so the same `ArgumentNullException`s still come out, in the same order, for the old signature. The `monedaCodigo` and `idCodTC` dictionaries are still built up front. Their `ToDictionary` failures on duplicate codes are unaffected. Those are configuration problems with the whole set, not with individual coupons, and skipping cannot sensibly apply to them.

In the currency branch, I keep the formatted `MonedaCodeNotFound` text as it is today. If the list is null it is thrown exactly as before. Otherwise it goes into the rejection line, and the loop moves on with `continue`. Nothing is stamped, applied or counted. In the card branch I leave the existing throw untouched and put the skip path just in front of it, guarded on the list being non-null. The reason recorded there is a neutral sentence naming the unmatched `TarjetaCodigo`. Because of the `continue`, the `IDMoneda` assignment, the time suffix and `ApplyChanges` are all bypassed for a skipped coupon.

One side effect needs checking. When a card code fails to resolve, the coupon's `IDTarjetaCredito` has already been overwritten with 0 before the skip. The same is true in strict mode today, just before the throw. Since the coupon is never handed to the context, this is harmless. The coupon objects come from the format plug-in and probably are not shared with anything else.

For the rejection text, the coupon's own `ArchivoImportacion` is the most useful label, because one run may read several files from `dir`. At the moment of rejection it has not yet been stamped, so it shows the plain file name the plug-in set. It may be null, so I fall back to an empty string. Coupons from the same file share that name, so I also record a 1-based position in the order `LeerConciliacion` yields them. The counter is incremented at the top of every iteration, including skipped ones, so the position matches the read order and not the count of imported coupons. Building the line lives in a small private static helper, so that both branches produce the same format.

The mode applies to both lookup failures, not just one. A caller who wants leniency for currencies almost certainly wants it for card codes too, and two switches would be needless API. In manual mode, where `codAuto` is false, the card branch never runs, so only currency problems can be skipped. That follows from the existing condition and needs no special handling. The list is appended to and never cleared. A caller can reuse one list across several imports, and documenting that avoids surprises.

The summary comments need updating. The existing doc comment says nothing about failures, so it gains a sentence saying that an unresolvable coupon stops the whole import. The new overload gets its own summary describing the skip behaviour. The inline remark that "an unknown code stops the whole import" becomes false in lenient mode, so it is reworded to say that this happens only when no rejection list is given.

A test should pin down several things. With no list, or with null passed explicitly, an unknown currency still throws the same `BusinessException` with `ExceptionType.Configuration`, and so does an unknown card code in automatic mode. With a list, the three-coupon example returns 2, applies exactly coupons one and three, and adds one entry that starts with "cupones.txt (cupón 2): ". A coupon with both a bad currency and a bad card code is recorded once, with the currency reason, because that check comes first. A file in which every coupon fails returns 0, applies nothing and lists them all. Existing entries in a non-empty list passed in must survive.

Nothing else in the class depends on this. `EliminarArchivoConciliacion` matches on the stamped name, and skipped coupons are never stamped or stored, so deleting an import still removes exactly what was imported. Callers that later want the lenient mode can opt in by passing a list. Until then they behave exactly as today.

@@ -125,8 +125,22 @@
         /// Reads coupons from dir in the given format, resolves each coupon's currency and card,
         /// stamps the import name and applies it; returns the number applied. Only codAuto == false
         /// uses the passed card. Both null and true look up each coupon's TarjetaCodigo instead.
+        /// A coupon whose currency or card code cannot be resolved stops the whole import with a
+        /// configuration error.
         /// </summary>
         internal int LeerArchivosConciliacion(Entities.TarjetaCredito tarjeta, IConcileableTC formato, string dir, bool? codAuto = false)
+        {
+            return LeerArchivosConciliacion(tarjeta, formato, dir, codAuto, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above when rechazados is null. When rechazados is given, a coupon
+        /// whose currency or card code cannot be resolved is skipped instead of stopping the
+        /// import: it is neither applied nor counted, and a line naming its file, its position in
+        /// the read order (starting at 1) and the reason is appended to rechazados. The list is
+        /// not cleared first, so entries already in it are kept.
+        /// </summary>
+        internal int LeerArchivosConciliacion(Entities.TarjetaCredito tarjeta, IConcileableTC formato, string dir, bool? codAuto, List<string> rechazados)
         {
             int conciliaciones = 0;
             if (tarjeta == null) throw new ArgumentNullException("tarjeta");
@@ -147,14 +161,25 @@
             var idCodTC = queryTC.Select(x => new { IDTarjetaCredito = x.IDTarjetaCredito, Codigo = x.Codigo }).ToDictionary(x => x.Codigo, x => x.IDTarjetaCredito);
 
             Moneda moneda;
+            // Position of the coupon in read order, counted for skipped coupons too, so that
+            // rejection lines point at the coupon as the format returned it.
+            int posicion = 0;
             foreach (CuponesConciliacion c in cupones)
             {
+                posicion++;
                 moneda = null;
                 // A null currency code is looked up as an empty string; an unknown code stops the
-                // whole import with a configuration error.
+                // whole import with a configuration error unless rechazados was given, in which
+                // case only this coupon is skipped and reported.
                 monedaCodigo.TryGetValue((c.MonedaCodigo ?? "").ToUpper(), out moneda);
 
-                if (moneda == null) throw new BusinessException(Messages.MonedaCodeNotFound.FormatString(c.MonedaCodigo), ExceptionType.Configuration);
+                if (moneda == null)
+                {
+                    string msgMoneda = Messages.MonedaCodeNotFound.FormatString(c.MonedaCodigo);
+                    if (rechazados == null) throw new BusinessException(msgMoneda, ExceptionType.Configuration);
+                    rechazados.Add(DescribirCuponRechazado(c, posicion, msgMoneda));
+                    continue;
+                }
 
                 if (codAuto != null && codAuto == false)
                 {
@@ -164,9 +189,15 @@
                 {
                     c.IDTarjetaCredito = idCodTC.GetValue(c.TarjetaCodigo);
 
-                    // An ID of 0 from the lookup is treated as an unknown card code.
+                    // An ID of 0 from the lookup is treated as an unknown card code. With
+                    // rechazados given, the coupon is skipped and reported instead of failing.
                     if (c.IDTarjetaCredito == 0)
                     {
+                        if (rechazados != null)
+                        {
+                            rechazados.Add(DescribirCuponRechazado(c, posicion, "Código de tarjeta desconocido: '" + c.TarjetaCodigo + "'"));
+                            continue;
+                        }
                         throw new BusinessException("No se encontró el código '" + c.TarjetaCodigo + "' en iPoint", ExceptionType.Configuration);
                     }
                 }
@@ -179,6 +210,15 @@
                 conciliaciones++;
             }
             return conciliaciones;
+        }
+
+        /// <summary>
+        /// Builds the line reported for a skipped coupon: the (not yet stamped) import file name,
+        /// the coupon's 1-based position in read order and the reason it was skipped.
+        /// </summary>
+        private static string DescribirCuponRechazado(CuponesConciliacion c, int posicion, string motivo)
+        {
+            return (c.ArchivoImportacion ?? "") + " (cupón " + posicion + "): " + motivo;
         }
         #endregion
 
